Searching cintdemquestions accepts a single keyword per call. Anyone who needs to look up several question names has to write their own loop, remember which result belongs to which name, and take care not to search the same name twice. Please let callers search for a set of keywords in one call and get back the results for each keyword, with repeated keywords searched only once. Row limit, ordering and direction should be available as they are in the existing search, with the limit applying to each keyword. The existing search must behave exactly as it does now.

Find takes one string keyword, documented as a text search on CintQuestionName, and puts it into the request as the single keyword parameter. It returns one ListResult for that request. Nothing there lets a caller express "these five question names". Joining the names into one string does not help, because the joined text goes out as one keyword, and what the service makes of it is for the service to decide.

So a caller with a set of names ends up writing a loop around Find, and has to carry the association between name and result alongside it. I can't tell from here whether ListResult echoes the keyword it was searched with; probably it does not. A caller who collects the results in a plain list therefore depends on position, and that breaks down as soon as duplicates are filtered out.

I want a separate method, FindByKeywordsAsync, which runs Find once per distinct keyword and returns a dictionary keyed by keyword. The tempting alternative is to let Find itself accept several values, either by repeating the keyword parameter or by using a separator. Both would change what goes over the wire in a way the service may not understand, and a separator could also collide with text that legitimately occurs in a question name. Building on Find keeps each request identical to one a caller can already make today.

Merging everything into one combined ListResult is the other option, but I would need to know how that type holds its rows and any totals, and the merge would lose which name matched which question. Keying by keyword keeps each result whole. It also means the new method needs no skip argument: one offset across keywords with different numbers of matches makes little sense, so each search starts at row 0 and take limits the rows for each keyword. Someone who wants the second page for one keyword can call Find with that keyword and a skip.

Take the keywords "age", "gender" and "age" with a take of 5. Today that is three separate Find calls if the caller loops naively, two of them asking for the same first five rows for "age", with the results matched up by hand. With the new method there are two searches, "age" and then "gender", each with skip 0 and take 5, and the dictionary has two entries. An empty sequence gives an empty dictionary and no request at all. An empty string among the keywords is passed through to Find like any other value, so it means whatever it means there.

I run the searches one after another instead of starting them all at once. The number of keywords is up to the caller, and a burst of simultaneous requests could run into limits on the service; whether the shared Sdk object copes well with overlapping calls would also have to be checked first. The cost is that a long set takes longer. If one search throws, the exception reaches the caller and the results gathered so far are dropped, which I would state in the doc comment so that nobody expects a partial answer.

Duplicates are judged by the dictionary's default string comparison, so "Age" and "age" count as two keywords and both are searched. I prefer that to guessing whether the service ignores case. A null sequence gets an ArgumentNullException naming the argument, surfaced when the task is awaited because the method is async. A null element fails on the dictionary lookup, also as an ArgumentNullException, before a search is made for it. The dictionary and the sequence type need System.Collections.Generic imported.

Find keeps its signature, its defaults and its request, so existing callers are unaffected; only the description of its keyword parameter gains a pointer to the new method. A test should pin down that repeated keywords lead to one search, that every distinct keyword has its own entry, that take, order_by and descending reach each request with skip at 0, and that an empty sequence sends nothing. It is also worth checking that an exception from the second search comes out of the awaited call.

@@ -2,6 +2,7 @@
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Endpoints
 {
@@ -35,7 +36,7 @@
 		/// </summary>
 		/// <param name="skip">The number of table rows to exclude before returning results. Skip is for paginating among data.</param>
 		/// <param name="take">The number of table rows to return. Take is for paginating among data.</param>
-		/// <param name="keyword">Text search on CintQuestionName.</param>
+		/// <param name="keyword">Text search on CintQuestionName. Takes one keyword; use <see cref="FindByKeywordsAsync"/> for several.</param>
 		/// <param name="order_by">Column to order by.</param>
 		/// <param name="descending">Enumerates descending order if true; otherwise, ascending.</param>
 		public Task<ListResult<CintDemQuestionInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
@@ -51,6 +52,43 @@
 			request.AddParameter("descending", descending);
 			request.AddParameter("keyword", keyword);
 			return Sdk.ExecuteAsync<ListResult<CintDemQuestionInfo>>(request);
+		}
+
+
+		/// <summary>
+		/// Searches for cintdemquestions once per keyword, so several question names can be looked up together.
+		/// </summary>
+		/// <remarks>
+		/// The searches run one after another. If one of them throws, the whole call throws and the
+		/// results gathered so far are not returned.
+		/// </remarks>
+		/// <param name="keywords">Text searches on CintQuestionName. A repeated keyword is searched only once.</param>
+		/// <param name="take">The number of table rows to return for each keyword.</param>
+		/// <param name="order_by">Column to order by.</param>
+		/// <param name="descending">Enumerates descending order if true; otherwise, ascending.</param>
+		/// <returns>The result of each search, keyed by its keyword.</returns>
+		public async Task<IDictionary<string, ListResult<CintDemQuestionInfo>>> FindByKeywordsAsync(IEnumerable<string> keywords, int take = 10, string order_by = "", bool descending = false)
+		{
+			if (keywords == null)
+			{
+				throw new ArgumentNullException("keywords");
+			}
+
+			var results = new Dictionary<string, ListResult<CintDemQuestionInfo>>();
+			foreach (var keyword in keywords)
+			{
+				// Keywords that differ only by case are separate searches.
+				if (results.ContainsKey(keyword))
+				{
+					continue;
+				}
+
+				// Always the first rows: one offset would not suit keywords with different match
+				// counts. Further rows for a single keyword are available through Find.
+				var result = await Find(0, take, keyword, order_by, descending).ConfigureAwait(false);
+				results.Add(keyword, result);
+			}
+			return results;
 		}
 
 
